The ancestor search only works when it starts from a visual. Text content such as a Run or a Hyperlink is a common starting point, because mouse events report it as their original source, and starting there currently throws an InvalidOperationException. The search should climb from such content to its enclosing elements and on to the window. Searches that start from ordinary controls must give the same results as now.

FindVisualParent takes any DependencyObject, yet its first step hands that object straight to VisualTreeHelper.GetParent. That platform method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Inline text elements derive from ContentElement, not Visual, so the signature promises more than the body delivers. This matters because a click on text inside a TextBlock commonly arrives with a Run as its original source, and climbing from there to a container is exactly what a parent search is for.

I want the choice of parent to live in one private step that FindVisualParent uses in place of the direct call. For a ContentElement it asks ContentOperations.GetParent first, since that is the platform's own notion of a content parent, and if that yields nothing it falls back to the Parent property of FrameworkContentElement, which is the logical parent. Everything else still goes to VisualTreeHelper.GetParent. I considered switching the whole climb to LogicalTreeHelper, but that would skip elements that come from templates and could change what existing searches find. Asking each caller to step out of the text before searching would only scatter the same knowledge around the program.

Take a Run inside a Hyperlink inside a TextBlock in a window. Today FindVisualParent<Window>(run) throws on the very first GetParent call. With the new step the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from there the visual tree is followed up to the window. FindVisualParent<Hyperlink>(run) returns the Hyperlink, so a match may now itself be a content element. By contrast, a search that starts from a Button is not a ContentElement case and takes the same GetParent call as before.

A few edges are worth settling. A content element attached to nothing has neither kind of parent, so the step gives null and the search returns null, just as it does at the top of the tree. A null argument is not a ContentElement either, so it still reaches VisualTreeHelper.GetParent and fails as it does now. Objects that are neither visuals nor content elements, such as a brush, also keep throwing, because they have no place in a tree to climb from. The known callers pass themselves from inside a view to find their editor or assistant window; they are probably user controls, so they stay on the visual path.

The summary on FindVisualParent and the comment at the top both speak only of the visual tree, so they need to mention the content step. Tests should run on an STA thread and pin down the Run example for the Hyperlink, the TextBlock and an outer panel, a detached Run returning null, and a plain control still finding its nearest visual ancestor. A case with a templated control between start and target would also guard against the visual path drifting to logical parents.

@@ -1,6 +1,7 @@
 /*
  * Walks the WPF visual tree to find ancestors or descendants of a given type. The parent search
- * climbs one level at a time until a match or the root. The child searches go depth first in
+ * climbs one level at a time until a match or the root, and can also start from text content that
+ * is not itself part of the visual tree. The child searches go depth first in
  * child-index order.
  */
 using System.Collections.Generic;
@@ -13,14 +14,15 @@
     {
         /// <summary>
         /// Starts from the parent, so the child itself is never returned even if it is a T. Returns
-        /// the nearest matching ancestor, or null once GetParent returns null at the top of the
-        /// tree.
+        /// the nearest matching ancestor, or null once there is no further parent at the top of the
+        /// tree. The child may be a content element such as a Run or Hyperlink; the search then
+        /// climbs through its content parents until it reaches a visual.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child)
     where T : DependencyObject
         {
             //get parent item
-            var parentObject = VisualTreeHelper.GetParent(child);
+            var parentObject = GetParentObject(child);
 
             //we’ve reached the end of the tree
             if (parentObject == null) return null;
@@ -36,6 +38,24 @@
                 //use recursion to proceed with next level
                 return FindVisualParent<T>(parentObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the parent one level up. Content elements are not visuals, so
+        /// VisualTreeHelper.GetParent would throw for them; their content parent is used, or else
+        /// their logical parent. Null means there is no parent.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            var contentElement = child as ContentElement;
+            if (contentElement == null) return VisualTreeHelper.GetParent(child);
+
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null) return contentParent;
+
+            //inline text usually only knows its logical parent
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
         }
 
         /// <summary>
